A user temperature adjustment is kept as a date, a number, a point count and the point temperatures, but nothing ties the count to the temperatures. The points always come back as two values, and a missing one reads as 0 °C, just like a real point at 0 °C. Please let callers get only the points that belong to the last adjustment, and enter a new adjustment as a whole, refusing no points or more than two. A temperature that cannot be stored must leave the existing adjustment untouched, also when only the points are assigned. The existing two-value list otherwise keeps working as it does now.

The points live as two signed 16-bit values in the raw buffer, in hundredths of a degree, starting at byte 9. The getter of TempAdjustPoints always builds an array of two and divides each value by 100. The count sits in its own property, TempAdjustCount, mapped to byte 8. The getter never looks at that count, so whoever reads the points has to know that the two properties belong together and combine them by hand.

The setter makes this worse. When the assigned array has fewer than two entries, it writes 0 into the remaining slot. Zero is a perfectly ordinary temperature, so the stored data alone cannot say whether the slot is unused or holds a real point at 0 °C. Only the count can answer that, and the setter does not touch the count.

Take a one-point adjustment at 23.5 °C. Assigning an array with just 23.5 stores 2350 in the first slot and 0 in the second. Reading TempAdjustPoints gives 23.5 and 0. If the previous adjustment had two points and the caller forgets TempAdjustCount, the block now claims two points, one of them at 0 °C, which nobody measured. Nothing in the class signals that mismatch.

The obvious fix would be to make TempAdjustPoints return only as many entries as the count says. I decide against it, because code that indexes the second entry works today regardless of the count and would start to fail. The array of two therefore stays as it is, and a separate read-only property, UsedTempAdjustPoints, gives the shortened view. The comment on the count points to it.

Letting the setter of TempAdjustPoints update the count is the other tempting shortcut. It would quietly change the result for callers who set the count first and the points afterwards, or who pad the array to two entries themselves. With a padded array of 23.5 and 0, a count derived from the length would be wrong as well. So the plain setter keeps its hands off the count, and entering everything together becomes its own method, SetTempAdjustment.

UsedTempAdjustPoints takes the smaller of TempAdjustCount and the number of slots. With a count of 1 and the example above it returns just 23.5. With a count of 0 it returns an empty array, which is what a block without adjustment points should give. It reads the property rather than byte 8 of the buffer, so a count that a caller has just set takes effect immediately, without waiting for the buffer to be filled.

The count comes from the device as a byte, so it can hold anything up to 255. Without the limit, a large count would make the reader run past the two slots into bytes this class does not describe as points. Limiting it returns the two stored points instead. I prefer that to throwing, because reading a block with an odd count causes no exception at present, and the raw count stays available to anyone who wants to judge it.

SetTempAdjustment takes the date, the number and one or two temperatures, and derives the count from how many temperatures it receives. It refuses an empty list, since an adjustment without points is not an adjustment. It also refuses more than two: the present setter silently ignores a third entry, and a count of 3 over two stored points would be exactly the contradiction I want to rule out.

The number stays a parameter. The existing member TempAdjustID is a plain settable integer, and I see no rule from which the class could work it out itself, for instance by counting up. Likewise the date is supplied by the caller and not taken from the clock, because the adjustment may well be entered later than it happens. Whether a particular date can be represented in the block is up to the serializer, as it is for a date assigned directly.

A temperature that does not fit needs care. Convert.ToInt16 throws an OverflowException once the hundredths leave the 16-bit range, so 400 °C, which becomes 40000, fails. In the present setter the conversion and the copying happen in the same loop. Assigning 20 and 400 therefore stores 2000 in the first slot and only then throws, leaving a mixture of the new first point and the old second one.

For an all-or-nothing entry that is not good enough, so the conversion moves into EncodePoints, which fills a small array of its own, and the setter copies it into the buffer only when every value is converted. With 20 and 400 the same exception still occurs, but both old points survive. SetTempAdjustment then assigns the points first and the date, number and count afterwards, so a failure there leaves all four values as they are. A short comment records why that order matters.

For arrays whose values fit, the stored bytes do not change. EncodePoints multiplies by 100 and rounds through the same conversion, fills a missing entry with 0 and ignores entries past the second. Going through a short instead of an int makes no difference on a little-endian machine, where the first two bytes of the int are the same two bytes. DecodePoints uses the same offset and the same division as before, with the number of entries as its only variable, so both properties share one reading of the layout.

The offset 9 and the slot count 2 each appear in several expressions of the present property, and the new code needs them too. I give them names next to the existing line length, so the limit in the method, the bound in the reader and the size of the encoded array cannot drift apart. UsedTempAdjustPoints carries no mapping attribute, the same as TempAdjustPoints, so the serializer probably passes over it; that is worth confirming with one round trip.

Tests should pin down the difference between the two views. After entering one point at 23.5, the used points are just 23.5, the full array is 23.5 and 0, and the count is 1. A single real point at 0 °C must come back as one entry, and counts of 0 and 255 should give no points and two points. Entering none or three must throw an ArgumentException, and entering 20 and 400 must throw while date, number, count and both points keep their earlier values. A last case assigns a one-entry array directly and checks that the count stays as it is.

@@ -18,6 +18,14 @@
         /// max lengths of string array element
         /// </summary>
         private static readonly int LINELENGTH = 26;
+        /// <summary>
+        /// position of the first temperature adjustment point in the raw data
+        /// </summary>
+        private static readonly int POINTSTART = 9;
+        /// <summary>
+        /// number of temperature adjustment points which can be stored
+        /// </summary>
+        private static readonly int POINTCOUNT = 2;
 
         /// <summary>
         /// raw data
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// Number of adjustment points for the last adjustment (user adjustment).
+        /// Tells how many entries of TempAdjustPoints are in use, see UsedTempAdjustPoints.
         /// </summary>
         [ERDByte(8)]
         public byte TempAdjustCount
@@ -64,30 +73,32 @@
 
         /// <summary>
         /// Adjustment points of the temperature determined during the last adjustment (user adjustment).
+        /// Always returns all stored entries, a missing entry is stored as 0.
+        /// Setting the points does not change TempAdjustCount, see SetTempAdjustment.
         /// </summary>
         public float[] TempAdjustPoints
         {
             get
             {
-                float[] result = new float[2];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    short value = BitConverter.ToInt16(_Data, 9 + i * 2);
-                    result[i] = value / 100F;
-                }
-                return result;
+                return DecodePoints(POINTCOUNT);
             }
             set
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    int int16Value = 0;
-                    if (value.Length > i)
-                    {
-                        int16Value = Convert.ToInt16(value[i] * 100);
-                    }
-                    Array.Copy(BitConverter.GetBytes(int16Value), 0, _Data, 9 + i * 2, 2);
-                }
+                // convert all points before the raw data is touched
+                byte[] raw = EncodePoints(value);
+                Array.Copy(raw, 0, _Data, POINTSTART, raw.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adjustment points which belong to the last adjustment (user adjustment).
+        /// Returns as many points as TempAdjustCount tells, but not more than can be stored.
+        /// </summary>
+        public float[] UsedTempAdjustPoints
+        {
+            get
+            {
+                return DecodePoints(Math.Min((int)TempAdjustCount, POINTCOUNT));
             }
         }
 
@@ -122,6 +133,28 @@
 
             // fill properties
             ERDSerializer.TakeData(this, _Data);
+        }
+
+        /// <summary>
+        /// enter a new temperature adjustment (user adjustment).
+        /// Date, number, count and points are set together, or not at all if the points are not valid.
+        /// </summary>
+        /// <param name="adjustDate">date of the adjustment</param>
+        /// <param name="adjustID">no of adjustment point</param>
+        /// <param name="points">temperatures of the adjustment points (one or two)</param>
+        public void SetTempAdjustment(System.DateTime adjustDate, int adjustID, params float[] points)
+        {
+            if (points == null || points.Length == 0 || points.Length > POINTCOUNT)
+            {
+                throw new ArgumentException(string.Format("1 to {0} adjustment points expected.", POINTCOUNT), "points");
+            }
+
+            // has to be the first, throws if a temperature can not be stored
+            TempAdjustPoints = points;
+
+            TempAdjustDate = adjustDate;
+            TempAdjustID = adjustID;
+            TempAdjustCount = (byte)points.Length;
         }
 
         /// <summary>
@@ -174,6 +207,42 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// read adjustment points from the raw data
+        /// </summary>
+        /// <param name="count">number of points to read</param>
+        /// <returns>temperatures of the points</returns>
+        private float[] DecodePoints(int count)
+        {
+            float[] result = new float[count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                short value = BitConverter.ToInt16(_Data, POINTSTART + i * 2);
+                result[i] = value / 100F;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// convert adjustment points to raw data, missing points are filled with 0
+        /// </summary>
+        /// <param name="points">temperatures of the points</param>
+        /// <returns>raw data of all points which can be stored</returns>
+        private static byte[] EncodePoints(float[] points)
+        {
+            byte[] raw = new byte[POINTCOUNT * 2];
+            for (int i = 0; i < POINTCOUNT; i++)
+            {
+                short value = 0;
+                if (points.Length > i)
+                {
+                    value = Convert.ToInt16(points[i] * 100);
+                }
+                Array.Copy(BitConverter.GetBytes(value), 0, raw, i * 2, 2);
+            }
+            return raw;
+        }
     }
 
 }
